A map cell whose stored byte lies outside the enrichment limits, for example after a blank or corrupted read, cannot be corrected. Setting it to the limit it already displays sends nothing, and saving the whole map writes the bad byte back to the ECU. Such cells should be brought within the limits and written.

Today `SetValue` clamps the requested enrichment, then compares it with `GetValue(column, row)` and returns early when they match. `GetValue` does not return the stored cell. It returns the cell minus 100, clamped to `GasEnrichmentMinimum` and `GasEnrichmentMaximum()`. Take a cell that holds a raw 0 because the read was bad or the ECU was blank. Unclamped, that is -100, and `GetValue` reports it as the minimum. If the user then sets the cell to that same minimum, `newValue == GetValue(...)` is true and the method returns. The buffer keeps 0 and no 'F' or store write goes out. The grid shows a valid value while the ECU keeps an invalid one, and the user has no way to fix it. `SaveAll` has the same gap from the other side: it sends `pbuffer[i]` as it stands, so any out-of-range byte is copied into RAM and into the store unchanged.

I want one conversion from an enrichment to the stored byte, used in both places. It clamps to the limits and adds the offset of 100. In `SetValue` the early return should compare that stored byte with the raw byte in the buffer, not with the clamped reading. That way a cell is skipped only when its bytes really match. I would rather not teach `GetValue` to report out-of-range cells, because its clamped result is what the grid and the tests rely on. In `SaveAll`, each cell is converted back to an enrichment, clamped into a valid byte, put back into the buffer and then written. The buffer then matches what the ECU holds.

For in-range cells nothing changes. With a stored 130, `SetValue(..., 30)` still returns early, `SetValue(..., -7)` still writes 93, and `SaveAll` still sends 130. A request of 120 is still clamped to the maximum before it is written. Values that `GetValue` returns stay the same in every case, because it already clamped.

A test should fill a cell with 0 and set it to `GasEnrichmentMinimum`, then check that the store now holds the minimum plus 100. Another should run `SaveAll` over a buffer with a 255 and check that the maximum plus 100 is written.

@@ -80,7 +80,9 @@
                 {
                     for (int i = 0; i < cellsCount; i++)
                     {
-                        SetAdvancedMapData((byte)i, pbuffer[i]);
+                        byte data = ToStoredValue(pbuffer[i] - 100);
+                        pbuffer[i] = data;
+                        SetAdvancedMapData((byte)i, data);
                         if (UpdateStatus != null)
                             UpdateStatus.DynamicInvoke();
                         Thread.Sleep(portCommandDelay);
@@ -132,20 +134,28 @@
             if (!CheckIndexes(column, row))
                 return;
 
-            int newValue = value;
-            if (newValue < GlobalConst.GasEnrichmentMinimum)
-                newValue = GlobalConst.GasEnrichmentMinimum;
-            else if (newValue > GlobalConst.GasEnrichmentMaximum())
-                newValue = GlobalConst.GasEnrichmentMaximum();
+            int cell = row * columns + column;
+            byte newData = ToStoredValue(value);
+            fixed (byte* pbuffer = _dataStructure._buffer)
+            {
+                if (pbuffer[cell] == newData)
+                    return;
+                pbuffer[cell] = newData;
+            }
 
-            if (newValue == GetValue(column, row))
-                return;
+            SetAdvancedMapData((byte)cell, newData);
+        }
 
-            int cell = row * columns + column;
-            fixed (byte* pbuffer = _dataStructure._buffer)
-                pbuffer[cell] = (byte)(newValue + 100);
-
-            SetAdvancedMapData((byte)cell, (byte)(newValue + 100));
+        /// <summary>
+        /// Clamps an enrichment to its limits and adds the offset of 100 kept in the cell.
+        /// </summary>
+        private static byte ToStoredValue(int value)
+        {
+            if (value < GlobalConst.GasEnrichmentMinimum)
+                value = GlobalConst.GasEnrichmentMinimum;
+            else if (value > GlobalConst.GasEnrichmentMaximum())
+                value = GlobalConst.GasEnrichmentMaximum();
+            return (byte)(value + 100);
         }
 
         /// <summary>
